When the service process dies early in the end-to-end test, because of a bad config, a wrong passphrase or a crash at startup, the test still waits the full 20 seconds. It then reports only "timed out waiting for the synced state". Whatever the service printed before it died is not attached to the failure, so the cause has to be reproduced by hand.

The shared test helpers should be able to collect the service's output. A wait should be able to stop as soon as the service process exits and say so with its exit code. Callers that use the helpers as they do today must behave exactly as before.

The end-to-end test starts the service with `Run`, which builds a `ProcessStartInfo` for mono with `UseShellExecute = false`, copies the given variables into the environment and returns the started `Process`. Nothing is redirected, so anything the service writes goes to the inherited console. Under a test runner that output is probably not attached to the test result. The test then calls `WaitFor`, which is a single `Assert.True(SpinWait.SpinUntil(condition, 20000), "timed out waiting for " + what)`.

That wait only looks at the condition. If the service process has already exited, the poll keeps opening a `LocalStore` on a database that will never change. Suppose the service exits with code 1 two seconds after start because it cannot decrypt the config. Today the test sits for the remaining eighteen seconds and fails with "timed out waiting for the synced state". A slow sync and a dead service produce the same message, and the real reason is lost with the console output.

I want two things. The first is a way to collect stdout and stderr of the launched process into something the test can read. The second is a way for `WaitFor` to know which process it is waiting on, so it stops as soon as that process exits and reports the exit code and the collected output. With the same example, the test would fail within one poll of the exit. The message would read "the service exited with code 1 while waiting for the synced state; the service printed:" followed by the service's own lines.

Both helpers are shared. The header comment says FileSyncTests imports `Run` and `WaitFor`, and `ServiceCommandTests` calls `ServiceProgramTests.Run(flag, env)` from its local function. So the new abilities have to be opt-in. I add a trailing optional `StringBuilder? output` to `Run`, and trailing optional `Process? process` and `StringBuilder? output` to `WaitFor`. Existing two-argument calls then compile unchanged. They get no redirection and the same 20-second wait with the same "timed out waiting for " message.

I considered simpler ways. Redirecting always would change what every other caller gets: their output would no longer reach the console, and a pipe that nobody reads could fill and block the service. Returning a wrapper that holds the process and its output would break every caller that expects a `Process`. Keeping a hidden table from process to buffer would work, but it puts global state into test helpers for no gain. Passing the buffer explicitly is short, and it is plain at the call site.

Inside `Run`, when a buffer is given I set `RedirectStandardOutput` and `RedirectStandardError`. After `Process.Start` I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Attaching after start is safe because no events fire before the asynchronous reads begin. The handler skips the null `Data` that marks end of stream. The two streams are raised on pool threads, so every append and every read of the builder takes a lock on the builder itself.

In `WaitFor`, the spin condition evaluates the caller's condition first and remembers the result in `met`. Only when that is false does it check `process is { HasExited: true }` and remember that in `exited`. Because the condition is evaluated first, a service that syncs and then exits still passes. Once `exited` is true the spin stops, so `exited` can only be true when `met` is false. When the process did exit, I call the parameterless `WaitForExit()` before building the message. With redirected streams, that waits for the asynchronous readers to reach end of stream, so the last lines the service printed are in the buffer. The assertion stays `Assert.True(met, ...)`. The text starts with "timed out waiting for " on a timeout, exactly as today, or with the exit-code wording when the process died. A small helper appends the output: nothing when no buffer was given, "; the service printed nothing" when it is empty, and the text after a newline otherwise.

The `finally` block needs one more change. It currently calls `service.Kill()` unconditionally. Once the wait can end because the service exited, this block runs for an exited process, and I would rather not depend on `Kill` being quiet there. An exception from `finally` would replace the far more useful assertion message. I guard it with `HasExited` and extend the existing comment to say why. A process that is still running is killed exactly as before.

The end-to-end test then creates a `StringBuilder`, passes it to `Run`, and passes `service` and the buffer to the first `WaitFor`. The file assertions that follow stay as they are. The header comment describes the launcher and `WaitFor`, so I update it to mention the output collection and the early stop. The summary on `WaitFor` gets the same treatment, and the file needs `using System.Text;` for `StringBuilder`.

`ServiceCommandTests` is left alone. Its local `Run` waits for each flag's process to exit and compares exit codes, so there is no polling for an early stop to shorten. Its two-argument call to the static `Run` keeps working unchanged.

As for what the tests pin down, the happy path must still pass with output collected and the early stop armed. The synced state and the copies in the backup folder and under pan/apps/dbm are still asserted exactly as now. No existing check is dropped or weakened: a run where the service neither syncs nor exits still fails after 20 seconds with a message that starts with the unchanged "timed out waiting for the synced state" text. A run where the service dies now fails sooner and with more to go on.

@@ -1,10 +1,12 @@
 /*
  * Runs the built DataBackupMonitor.exe under mono as a separate process and checks it end to end.
  * ServiceProgramTests also holds helpers that FileSyncTests imports: a minimal AppConfig, a
- * process launcher that adds environment variables, and a 20-second WaitFor. ServiceCommandTests
+ * process launcher that adds environment variables and can collect the process's output, and a
+ * 20-second WaitFor that can also stop as soon as the service process exits. ServiceCommandTests
  * drives the service-control flags against the sc.exe in stubs.
  */
 using System.Diagnostics;
+using System.Text;
 using Core.Configuration;
 using Core.Infrastructure;
 using Core.Security;
@@ -31,24 +33,83 @@
         new DingTalkConfig(string.Empty, string.Empty, 1, 0),
         new RetentionConfig(30, 90, false));
 
-    internal static Process Run(string args, IDictionary<string, string> env)
+    /// <summary>
+    /// When output is given, stdout and stderr are redirected into it line by line; otherwise the
+    /// process writes to the inherited console.
+    /// </summary>
+    internal static Process Run(string args, IDictionary<string, string> env, StringBuilder? output = null)
     {
         // The path is quoted so that a space in the build folder does not split the argument.
-        var psi = new ProcessStartInfo("mono", $"\"{ServiceExe}\" {args}") { UseShellExecute = false };
+        var psi = new ProcessStartInfo("mono", $"\"{ServiceExe}\" {args}")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = output is not null,
+            RedirectStandardError = output is not null,
+        };
         foreach (var pair in env)
         {
             // The given variables are added to the inherited environment or override it.
             psi.EnvironmentVariables[pair.Key] = pair.Value;
         }
 
-        return Process.Start(psi)!;
+        var process = Process.Start(psi)!;
+        if (output is not null)
+        {
+            // Both streams are read on pool threads, so appends take a lock on the buffer.
+            DataReceivedEventHandler append = (_, e) =>
+            {
+                if (e.Data is not null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        return process;
     }
 
     /// <summary>
     /// Polls the condition for up to 20 seconds, then fails the test naming what was awaited.
+    /// Given the service process, it fails as soon as that process exits instead, naming its exit
+    /// code; given the buffer passed to Run, the failure message ends with what the process printed.
     /// </summary>
-    internal static void WaitFor(Func<bool> condition, string what)
-        => Assert.True(SpinWait.SpinUntil(condition, 20000), "timed out waiting for " + what);
+    internal static void WaitFor(Func<bool> condition, string what, Process? process = null, StringBuilder? output = null)
+    {
+        var met = false;
+        var exited = false;
+        // The condition is checked first, so a service that finishes its work and then exits passes.
+        SpinWait.SpinUntil(() => (met = condition()) || (exited = process is { HasExited: true }), 20000);
+        if (exited)
+        {
+            // Waits for the redirected streams to close so the last lines reach the buffer.
+            process!.WaitForExit();
+        }
+
+        var reason = exited ? $"the service exited with code {process!.ExitCode} while waiting for " : "timed out waiting for ";
+        Assert.True(met, reason + what + Printed(output));
+    }
+
+    private static string Printed(StringBuilder? output)
+    {
+        if (output is null)
+        {
+            return string.Empty;
+        }
+
+        lock (output)
+        {
+            return output.Length == 0
+                ? "; the service printed nothing"
+                : "; the service printed:" + Environment.NewLine + output;
+        }
+    }
 
     [Fact]
     public void Start_WithDbmVariables_SyncsFolderIntoBackupFolderAndBaidu()
@@ -66,17 +127,20 @@
 
         // The DBM_ variables point the process at the config, database, passphrase and pan server
         // used here; no arguments are passed.
+        // The service's output is collected so that a failed wait can show it.
+        var output = new StringBuilder();
         using var service = Run("", new Dictionary<string, string>
         {
             ["DBM_CONFIG_PATH"] = temp.File("config.enc"),
             ["DBM_DB_PATH"] = temp.File("db.sqlite"),
             ["DBM_STARTUP_PASSPHRASE"] = "口令",
             ["DBM_BAIDU_BASE_URL"] = pan.Url,
-        });
+        }, output);
         try
         {
-            // A new LocalStore on each poll reads the database the service process is writing.
-            WaitFor(() => new LocalStore(temp.File("db.sqlite")).GetFileSyncState(Path.Combine("sub", "报表.txt"))?.Status == global::Core.Domain.SyncStatus.Synced, "the synced state");
+            // A new LocalStore on each poll reads the database the service process is writing; the
+            // wait fails early if the service process exits first.
+            WaitFor(() => new LocalStore(temp.File("db.sqlite")).GetFileSyncState(Path.Combine("sub", "报表.txt"))?.Status == global::Core.Domain.SyncStatus.Synced, "the synced state", service, output);
             Assert.Equal("数据", File.ReadAllText(temp.File("backup/sub/报表.txt")));
             // The pan copy lands under /apps/dbm, the Baidu target folder set in Config.
             Assert.Equal("数据", File.ReadAllText(temp.File("pan/apps/dbm/sub/报表.txt")));
@@ -85,8 +149,12 @@
         }
         finally
         {
-            // Killed in finally so that a failed assert does not leave the service running.
-            service.Kill();
+            // Killed in finally so that a failed assert does not leave the service running; a
+            // service that already exited is left alone so that its failure message surfaces.
+            if (!service.HasExited)
+            {
+                service.Kill();
+            }
         }
     }
 }
